Opening a daisy-chained till drawer fails unhelpfully when its printer link is misconfigured. If the configured parent device no longer exists, the drawer dies with a bare null-reference error. If the parent is some other kind of device, it dies with a raw cast error. Neither says which device id is at fault or what is wrong with it. The device test has the same problem. Both opening the drawer and testing it should report a clear reason that names the parent device id, and the device type where relevant. A working printer chain should behave exactly as it does today.

Today `OpenDrawer` reads `ParentDeviceId` and hands it to `DeviceCollection.GetDeviceById`. It then casts the result straight to `Torrador.DeviceManager.Devices.ReceiptPrinter` with an explicit cast and calls `PrintText` with the printer's `TillDrawerCodeAscii`. That is the whole of the drawer's job, and it relies on the configuration being right. The drawer has no hardware of its own. Everything depends on the parent id pointing at a live receipt printer.

There are two ways the link can be wrong, and they fail differently. In C#, an explicit reference cast of a null value succeeds. So if the lookup returns null for an id that has no device, which is probably what it does, the cast goes through quietly. The failure then comes one line later, inside `receiptPrinter.PrintText(...)`, as a NullReferenceException with no mention of the id. The other case is a parent id that points at a device that exists but is not a receipt printer. There the explicit cast throws InvalidCastException, whose message names the two CLR types but not the configured id. In both cases someone at a till or reading alert history learns nothing about what to fix.

`DeviceTest` simply calls `OpenDrawer`, so a test run from configuration hits the same two errors. That is where a clear answer matters most, because a test is run precisely to find out whether the chain is set up correctly.

The remedy belongs to this driver, since only it knows that its parent must be a receipt printer. I will pull the lookup into a private method that returns the parent printer. It takes the result of `GetDeviceById` into a plain `object`, not a cast variable. If the result is null, it throws an InvalidOperationException saying the parent device with that id does not exist. Otherwise it tries an `as` conversion to `ReceiptPrinter`. If that yields null, it throws an InvalidOperationException naming the id and `parentDevice.GetType().Name`, saying that device is not a receipt printer. Only when both checks pass does it return the printer. `OpenDrawer` then calls this method in place of the inline cast, and the print call after it stays exactly as it is.

I considered validating the chain in `DeviceInitialize` instead, so a bad configuration shows up at startup rather than at the first sale. I am not doing that. Initialisation order across the device collection probably is not guaranteed, so the parent printer might not be registered yet when the drawer initialises. Throwing from initialise could also take the drawer down for a problem that a later configuration change would have fixed. A check at the moment of use is always accurate. It also costs one dictionary-style lookup, which the current code already makes.

I also considered putting the messages in the `Strings` resource, as the friendly name and details text are. Doing that properly needs new resource entries elsewhere, and these are diagnostic exception messages rather than user-facing labels. Plain concatenated strings keep the change within this driver. I avoid the shared `Format` extension for them because here it is only ever used with a single argument, and I need two values in one message.

`DeviceTest` keeps calling the virtual `OpenDrawer` rather than the new helper directly. A subclass that overrides `OpenDrawer` is then still what gets tested. Because `OpenDrawer` now validates first, the test inherits the clear failures for free. I only update its comment to say that a missing or non-printer parent shows up there as a descriptive failure. The doc comment on `OpenDrawer` also gains an exception entry saying it throws InvalidOperationException when the parent cannot be used. Callers of the till interface can then tell that this is the failure type to expect. That is the one change a caller would notice: the exception type and message differ in the two broken cases. A correctly chained drawer follows the same path as before.

Some edges stay as they are. If `GetDeviceById` throws for an unknown id rather than returning null, that exception still propagates unchanged, and my null branch is never reached. I leave `TillDrawerCodeAscii` unchecked. The comments on `OpenDrawer` say an out-of-process printer's driver works out the drawer code from its own stored value, so an empty ASCII code is not clearly an error here. Rejecting it could stop drawers that work today. `GetDeviceDetails` keeps reporting just the parent id through its existing format string. The class name, the overrides and the parameterless constructor used by the configuration controller do not change.

For example, take `ParentDeviceId` 7 where no device 7 exists and the lookup returns null. Today the cast yields null and `PrintText` throws a NullReferenceException. Afterwards the call throws InvalidOperationException reading "The daisy chained till drawer cannot open: parent device 7 does not exist." Now take `ParentDeviceId` 3 pointing at a device of type `DriverScale`. Today that is an InvalidCastException about the types. Afterwards the message reads "...parent device 3 (DriverScale) is not a receipt printer." With a real receipt printer, both versions print `TillDrawerCodeAscii` through it.

A test should pin down three cases. With a collection that has no device at the parent id, `OpenDrawer` and `DeviceTest` throw InvalidOperationException with a message containing the id. With a non-printer device at that id, the message names the id and the device's type name. With a receipt printer at that id, `PrintText` is called once with that printer's `TillDrawerCodeAscii` and nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Torrador.DeviceManager.Shared;
 using Torrador.DeviceManager.Shared.Extensions;
@@ -35,7 +36,8 @@
         /// </summary>
         public void DeviceTest()
         {
-            // open the daisy-chained cash drawer
+            // open the daisy-chained cash drawer; a missing parent device, or a parent that is not
+            // a receipt printer, surfaces here as a descriptive failure naming the parent device id
             OpenDrawer();
         }
 
@@ -47,13 +49,14 @@
         /// Device device = deviceCollection.GetDeviceByName("[device name]");<br />
         /// ((ICashDrawer)device).OpenCashDrawer();
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the parent device does not exist, or is not a receipt printer.
+        /// </exception>
         public override void OpenDrawer()
         {
-            // get the device we're daisy-chained from
-            int parentDeviceId = ParentDeviceId;
-
-            // get a reference to that device
-            Torrador.DeviceManager.Devices.ReceiptPrinter receiptPrinter = (Torrador.DeviceManager.Devices.ReceiptPrinter)DeviceCollection.GetDeviceById(parentDeviceId);
+            // get the printer we're daisy-chained from (fails with a descriptive message
+            // when the chain is misconfigured)
+            Torrador.DeviceManager.Devices.ReceiptPrinter receiptPrinter = GetParentReceiptPrinter();
 
             // if that device is a printer in-process (RESXA30):<br />
             // send raw characters to the printer to drive the cash drawer (raw data mode)
@@ -63,6 +66,40 @@
             // should this already have been determined and stored away (as a result of when the printer
             // device instance was first initialized)
             receiptPrinter.PrintText(receiptPrinter.TillDrawerCodeAscii);
+        }
+
+        /// <summary>
+        /// Looks up the receipt printer this till drawer is daisy-chained from.
+        /// </summary>
+        /// <returns>The parent receipt printer.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the parent device does not exist, or is not a receipt printer.
+        /// </exception>
+        private Torrador.DeviceManager.Devices.ReceiptPrinter GetParentReceiptPrinter()
+        {
+            // get the device we're daisy-chained from
+            int parentDeviceId = ParentDeviceId;
+
+            // get a reference to that device
+            object parentDevice = DeviceCollection.GetDeviceById(parentDeviceId);
+
+            // no device with that id: the drawer points at a printer that has since been
+            // removed, or was never set up
+            if (parentDevice == null)
+            {
+                throw new InvalidOperationException(
+                    "The daisy chained till drawer cannot open: parent device " + parentDeviceId.ToString() + " does not exist.");
+            }
+
+            // a device exists, but it is not a printer and so cannot pulse a drawer
+            Torrador.DeviceManager.Devices.ReceiptPrinter receiptPrinter = parentDevice as Torrador.DeviceManager.Devices.ReceiptPrinter;
+            if (receiptPrinter == null)
+            {
+                throw new InvalidOperationException(
+                    "The daisy chained till drawer cannot open: parent device " + parentDeviceId.ToString() + " (" + parentDevice.GetType().Name + ") is not a receipt printer.");
+            }
+
+            return receiptPrinter;
         }
 
         /// <summary>
